The section drawing panel sets the collapsed or expanded layout of its error list separately in every place that needs it, and those copies have drifted apart. When the report button finds no errors, the list collapses but the panel still believes it is open, so the next click that does have errors to show appears to do nothing. Opening and closing the list should be handled consistently, and the two section-generation buttons should share their preparation. After a no-errors message, the next report with entries must open on the first click. Commands, messages and sizes stay the same.

The panel has two layouts for its error list. Collapsed means row 2 of `tbl_cmd` at height 1, `lb_err` hidden and the control docked Top. Expanded means the row at 80, the list visible and the control docked Fill. The `errClose` flag is supposed to say which of the two is on screen, and the report button relies on it to decide which way to toggle.

The collapsed layout is spelled out five times: in the constructor, twice in the report handler, and once in each of the handlers that launch `sezaut` and `aggsezaut`. The copies do not agree. The toggle branch and both generation handlers set `errClose` to true along with the layout. The constructor does not, which is harmless because the field starts out true. The branch that shows "Nessun errore trovato!" does not either, and there it matters.

Take a list that is open, so `errClose` is false, and suppose the next click on the report button loads nothing. The present code sets the row to 1, hides the list, docks Top, shows the message and returns with `errClose` still false. If a later click does find entries, the handler takes the else branch: it collapses a list that is already collapsed and sets `errClose` to true. The user sees nothing happen and has to click again before the list opens.

Reaching that state does not need a file to vanish behind the panel's back. The palette that hosts this control passes the text of its track selector through `SetNomeTracciato`, and the report is probably matched against that name, so choosing another track while the list is open and then coming back should be enough. The generation buttons do not lead there, since both reset the flag after deleting the report.

Adding `errClose = true` to the no-errors branch would cure the symptom, but it would leave five copies of the same layout and a flag that each one has to remember. The real cause is that layout and flag are separate writes. I prefer one private method, `ShowErrList(bool show)`, which sets the row height, the visibility, the flag and the docking together. The field's comment currently says the report button flips it and the generation buttons reset it; that has to change to say that only this method changes it.

With that in place the toggle becomes a single call, `ShowErrList(errClose)`: if the list is closed, show it, otherwise hide it. In the scenario above, the empty load calls `ShowErrList(false)` and leaves `errClose` true, so the next click with entries passes true, and the row goes to 80 with the control docked Fill. For an ordinary sequence the result is what it is today: a first click with entries opens the list and a second one closes it. I want a short comment at that call, because passing a flag named for the closed state to a parameter named for showing can look like a slip.

The two generation handlers are identical apart from the command they send. Each deletes the report file if it exists, collapses the list, resets the flag and launches. I move that into `LaunchSezAutCommand(string cmd)`, and the handlers pass it "sezaut\n" and "aggsezaut\n", trailing newline included. The order has to stay the same: deletion first, then the collapse, then the callback. The report must be gone before the command starts, and if the deletion throws, the list keeps its layout and no command goes out, exactly as now.

I considered folding the other command buttons into the same method, but they should not discard the report. Sending a different command must not cost the user the list of errors being worked through, so the shared method is only for the two commands that begin a new generation. Deriving the state from `lb_err.Visible` and dropping the flag is another option, but in WinForms that property also reads false when a parent is hidden, so it does not reliably describe the panel's own layout.

The constructor can use the same method for its starting layout, because the call comes after `InitializeComponent()` and the row and the list already exist. It assigns docking before visibility today and would do so after it from now on; the final values are the same, and nothing in that stretch of code depends on the order. The notes about percentages belong beside the two heights: against the other rows' 25, 10, 25 and 25, a value of 80 is 80 of 165, about 48%, while 1 is 1 of 86, next to nothing.

A test should pin down the sequence that goes wrong: open the list, load an empty report, then load one with entries, and expect row height 80 and Fill docking after that single click. The message box makes this awkward to automate, so a manual check may have to do for that step. It is also worth checking that both generation buttons, clicked while the list is open, delete the report, collapse the list and send their own command string, and that the following report click opens the list if there are errors.

@@ -37,8 +37,8 @@
         private Button b_sezauterr;
         private ListBox lb_err;
         /// <summary>
-        /// True while the error list is collapsed; the report button flips it and the two
-        /// generation buttons reset it to true.
+        /// True while the error list is collapsed; changed only by ShowErrList, together with the
+        /// layout it describes.
         /// </summary>
         private bool errClose = true;
         public uc_cmd_SezDisegno(TranslationManager _diz)
@@ -46,11 +46,7 @@
             InitializeComponent();
 
             diz = _diz;
-            // Start collapsed: row styles are percentages, so 1 against the other rows'
-            // 25+10+25+25 leaves the list row almost no height.
-            this.tbl_cmd.RowStyles[2].Height = 1;
-            this.Dock = DockStyle.Top;
-            lb_err.Visible = false;
+            ShowErrList(false);
 
             this.b_aggsezaut.Click += B_aggsezaut_Click;
             this.b_cdsezpedit.Click += B_cdsezpedit_Click;
@@ -119,29 +115,23 @@
             // case the panel collapses and a no-errors message is shown.
             if (lb_err.Items.Count == 0)
             {
-                this.tbl_cmd.RowStyles[2].Height = 1;
-                lb_err.Visible = false;
-                this.Dock = DockStyle.Top;
+                ShowErrList(false);
                 MessageBox.Show(diz.TrMsg("Nessun errore trovato!"), "CIVIL Design");
                 return;
             }
 
-            if (errClose)
-            {
-                // With percentages 25, 10, 80, 25, 25 the list row gets 80 of 165, about 48% of
-                // the height.
-                this.tbl_cmd.RowStyles[2].Height = 80;
-                lb_err.Visible = true;
-                errClose = false;
-                this.Dock = DockStyle.Fill;
-            }
-            else
-            {
-                this.tbl_cmd.RowStyles[2].Height = 1;
-                lb_err.Visible = false;
-                errClose = true;
-                this.Dock = DockStyle.Top;
-            }
+            // Toggle: a closed list is shown, an open one is hidden.
+            ShowErrList(errClose);
+        }
+
+        private void ShowErrList(bool show)
+        {
+            // Row styles are percentages: against the other rows' 25+10+25+25, 80 gives the list
+            // row about 48% of the height and 1 leaves it almost none.
+            this.tbl_cmd.RowStyles[2].Height = show ? 80 : 1;
+            lb_err.Visible = show;
+            errClose = !show;
+            this.Dock = show ? DockStyle.Fill : DockStyle.Top;
         }
 
         private void B_selezobj_Click(object sender, EventArgs e)
@@ -150,16 +140,18 @@
         }
 
         private void B_sezaut_Click(object sender, EventArgs e)
+        {
+            LaunchSezAutCommand("sezaut\n");
+        }
+
+        private void LaunchSezAutCommand(string cmd)
         {
             // The previous report is removed first, so a report left by an earlier run is not
             // shown after this command.
             if (File.Exists(fileSezautErr))
                 File.Delete(fileSezautErr);
-            this.tbl_cmd.RowStyles[2].Height = 1;
-            lb_err.Visible = false;
-            this.Dock = DockStyle.Top;
-            errClose = true;
-            LaunchCommandCallBack("sezaut\n");
+            ShowErrList(false);
+            LaunchCommandCallBack(cmd);
         }
 
         private void B_scotico_Click(object sender, EventArgs e)
@@ -179,13 +171,7 @@
 
         private void B_aggsezaut_Click(object sender, EventArgs e)
         {
-            if (File.Exists(fileSezautErr))
-                File.Delete(fileSezautErr);
-            this.tbl_cmd.RowStyles[2].Height = 1;
-            lb_err.Visible = false;
-            this.Dock = DockStyle.Top;
-            errClose = true;
-            LaunchCommandCallBack("aggsezaut\n");
+            LaunchSezAutCommand("aggsezaut\n");
         }
         private void LoadSezAutErr()
         {
